Whenever QueueList or HistoryList is rebuilt for the slot it already shows, the user's selection disappears, because every row is thrown away and created again. Anyone working through a longer skill list has to find and click the same skill again after each refresh. Rebuilding the same slot should leave the same skills selected, even if they have moved to another position, and the first of them should be in view. If the same skill is listed twice, only the copy that was selected should come back selected. Switching to a different slot should still start with nothing selected.

Both loaders take the lock, suspend painting and call Items.Clear before refilling from the stored ids. The selected state lives on the ListViewItem objects, so it goes away with them, and nothing notes beforehand which rows were selected. The refill only produces fresh rows, and a fresh ListViewItem is unselected. The skill may well still be in the list, but the user's place in it is gone.

The simplest remedy would be to remember selected indices, but an index says nothing about the skill behind it. If the stored order changes between two rebuilds, index 0 would silently select a different skill. I prefer to remember the skill id of each selected row. The file already has a way to read that id from a row for each list: GetSkillIdOfItem for QueueList and GetSkillIdFromItem for HistoryList. Using those same readers keeps the selection in step with the ids that the rewrite step takes from the rows.

An id alone is not quite enough, because nothing in these loops' handling of rows suggests that a repeated id is merged. I therefore pair the id with the number of earlier rows holding the same id. Grouping the rows by id and numbering them within each group gives that pair directly, and the same helper serves both before the clear and after the refill.

Take QueueList on slot 2 with rows for ids 101, 205, 205 and 310, where the third row is selected. Today a rebuild of slot 2 ends with four unselected rows. With the new lines the key kept is (205, 1), so after the refill the third row is selected again and the second is not. If instead 101 is the selected row and the stored order becomes 205, 101, the key (101, 0) finds it at index 1, where an index-based approach would have picked 205.

The slot matters as well. The same skill can plausibly sit in several slots, and carrying a selection from slot 2 to slot 3 would look like a choice the user never made. Each list therefore remembers the slot it was last built for, starting at -1 so the first build counts as a different slot. When rarity differs from that value the remembered selection is empty, and the restore step returns at once, which leaves slot switches as they are now.

Skills that no longer have a row simply find no match and are ignored. There is one limit with duplicates: if the second of two copies is selected and only one copy remains, the key (205, 1) has no counterpart and nothing is selected, which is the same result as today. I accept that rather than guess which copy the user meant. I read the selection before BeginUpdate, so a failure while reading ids cannot leave painting suspended. The restore comes after EndUpdate, so that scrolling to the first selected row works on a list that is painting normally. If the user had scrolled away from the selected row, the rebuild brings it back into view.

Setting Selected raises the list's selection events, so a handler attached to them now also runs during a same-slot rebuild. That should be harmless, but it still has to be checked, as does any code that selects a row itself after calling a loader. The id readers now run on existing rows at each same-slot rebuild and not only when ids were remapped, so rows added elsewhere need a valid Tag, which they probably have. Stored data is unaffected, because the rewrite still depends on changed alone.

A test should rebuild the same slot with one row selected and expect that skill selected, then repeat it with a changed order, with a duplicated id and with the selected skill gone. A rebuild for another slot containing the same skill should end with no selection. Each case should be run against both lists, since they use different id readers.

@@ -236,6 +236,48 @@
         LimitCombo.EndUpdate();
     }
 
+    // The slot each list was last built for, or -1 before its first build.
+    private int queueListSlot = -1;
+    private int historyListSlot = -1;
+
+    /// <summary>
+    /// Keys each row by its skill id and the number of earlier rows with the same id, so duplicates
+    /// stay distinct.
+    /// </summary>
+    private static IEnumerable<((uint Id, int Copy) Key, ListViewItem Row)> KeyRows(
+        IEnumerable<ListViewItem> rows, Func<ListViewItem, uint> getSkillId)
+    {
+        return Enumerable.SelectMany(Enumerable.GroupBy(rows, getSkillId), group =>
+            Enumerable.Select(group, (row, copy) => ((group.Key, copy), row)));
+    }
+
+    private static List<(uint Id, int Copy)> GetSelectedKeys(
+        IEnumerable<ListViewItem> rows, Func<ListViewItem, uint> getSkillId)
+    {
+        return Enumerable.ToList(Enumerable.Select(
+            Enumerable.Where(KeyRows(rows, getSkillId), entry => entry.Row.Selected),
+            entry => entry.Key));
+    }
+
+    /// <summary>
+    /// Selects the rows whose keys were remembered and scrolls to the first of them. Keys without a
+    /// row are ignored.
+    /// </summary>
+    private static void RestoreSelection(IEnumerable<ListViewItem> rows,
+        Func<ListViewItem, uint> getSkillId, List<(uint Id, int Copy)> selection)
+    {
+        if (selection.Count == 0)
+            return;
+
+        foreach (var entry in KeyRows(rows, getSkillId))
+        {
+            if (selection.Contains(entry.Key))
+                entry.Row.Selected = true;
+        }
+
+        Enumerable.FirstOrDefault(rows, row => row.Selected)?.EnsureVisible();
+    }
+
     /// <summary>
     /// Rebuilds QueueList for one rarity slot from its stored spell ids, keeping stored order.
     /// </summary>
@@ -243,6 +285,12 @@
     {
         lock (SyncRoot)
         {
+            // The selection is carried over only when the same slot is rebuilt.
+            var selection = queueListSlot == rarity
+                ? GetSelectedKeys(Enumerable.Cast<ListViewItem>(QueueList.Items),
+                    Comparers.Instance.GetSkillIdOfItem)
+                : new List<(uint Id, int Copy)>();
+            queueListSlot = rarity;
             QueueList.BeginUpdate();
             QueueList.Items.Clear();
             var changed = false;
@@ -298,6 +346,8 @@
             }
 
             QueueList.EndUpdate();
+            RestoreSelection(Enumerable.Cast<ListViewItem>(QueueList.Items),
+                Comparers.Instance.GetSkillIdOfItem, selection);
             // The rewrite happens only when some id was remapped. Ids are read back from the rows
             // in display order through GetSkillIdOfItem, including any generic entry.
             if (changed)
@@ -321,6 +371,12 @@
     {
         lock (SyncRoot)
         {
+            // The selection is carried over only when the same slot is rebuilt.
+            var selection = historyListSlot == rarity
+                ? GetSelectedKeys(Enumerable.Cast<ListViewItem>(HistoryList.Items),
+                    Comparers.Instance.GetSkillIdFromItem)
+                : new List<(uint Id, int Copy)>();
+            historyListSlot = rarity;
             HistoryList.BeginUpdate();
             HistoryList.Items.Clear();
 
@@ -395,6 +451,8 @@
             }
 
             HistoryList.EndUpdate();
+            RestoreSelection(Enumerable.Cast<ListViewItem>(HistoryList.Items),
+                Comparers.Instance.GetSkillIdFromItem, selection);
             // Writes the ids of the shown rows back under the same per-slot key, which removes
             // unresolved ids and replaces remapped ones.
             if (changed)
